AsyncRead and AsyncWrite treat cancellation differently depending on the stream. With an already cancelled token, an in-memory stream throws straight out of the call, while a stream driven through BeginRead/BeginWrite still starts the operation, so bytes can be consumed or sent for a caller who has already given up. When EndRead or EndWrite reports a cancellation, the task ends up faulted. For every kind of stream, an already cancelled token should leave the stream untouched and give back a cancelled task, and an operation the stream itself cancels should also end as cancelled, not faulted.

Both token-taking methods choose between three kinds of stream, and each kind has its own idea of what a cancelled token means. A stream with its own async support is handed the token. An in-memory stream calls ThrowIfCancellationRequested before its synchronous read or write. The remaining branch creates a TaskCompletionSource and calls BeginRead or BeginWrite without looking at the token at all. The outcome of one simple situation, a token cancelled before the call, therefore depends on the stream's type.

The third branch is the one that does harm. The header comment says a cancellable token leads to TaskTimeout.WithCancellation, but that wrapper receives a task whose operation has already begun. The wrapper probably reports the cancellation to the caller, yet it has no means of undoing BeginRead. Whatever the read takes from the stream goes into a buffer the caller has stopped caring about, and the next read starts later in the stream than the caller expects. For a write, the bytes may go out although the caller sees a cancelled operation.

Take a stream on the Begin path, a token that is already cancelled and a read with count 10. Under the present lines BeginRead is called with that count, and up to 10 bytes can be consumed. Under the new lines the token is tested right after the null check, a cancelled task comes back and BeginRead is never reached. The stream's position is as it was, so a later read with a live token gets those bytes. The same reasoning holds for AsyncWrite and BeginWrite.

The in-memory branch has the milder form of the problem. With a MemoryStream and a cancelled token, AsyncRead currently throws OperationCanceledException before any task exists. Code that awaits the call on the spot hardly notices, but code that stores the task, attaches a continuation or collects several tasks first gets an exception in an unexpected place. With the new lines the same call returns a task whose IsCanceled is true, and the exception appears when that task is awaited.

The third gap is in the callbacks. OnReadCompleted and OnWriteCompleted catch Exception and pass everything to TrySetException. If EndRead throws OperationCanceledException, as a pipe stream can when its operation is aborted, the task has IsFaulted true and IsCanceled false. An explicit handler for that exception type, placed ahead of the general one, calls TrySetCanceled and turns those two values around. All other exceptions keep going through TrySetException, so an IOException still faults the task.

I put the token test at the top of each method instead of adding it to the Begin branch alone. Repeating it per branch would preserve the arrangement that let one branch be forgotten. The consequence is that a stream with its own ReadAsync or WriteAsync is no longer called with a token that is already cancelled. Such a method would probably return a cancelled task anyway, and one rule for all three paths is easier to rely on. The in-memory branches can then drop their own test, since nothing between entry and the synchronous call waits.

For the cancelled task I considered a TaskCompletionSource with TrySetCanceled. The parameterless form loses the token, and the overload that accepts one is missing on older framework versions; the use of TaskHelper.FromResult suggests that such versions may matter here. Constructing a Task with a function and a token that is already cancelled puts it directly into the Canceled state, keeps the token and never runs the function. A small private generic helper does this for int and for pririvia.VoidResult, the result type the write promise already uses.

Keeping the token matters because the in-memory path exposes it today: the exception from ThrowIfCancellationRequested carries it, and a caller may compare it with its own. Awaiting the new task raises TaskCanceledException, which derives from OperationCanceledException and carries the same token, so existing catch clauses for the base type still match. In the callbacks the original token is not to hand, so there I accept the parameterless TrySetCanceled.

Some differences will be noticeable and should be intended. A continuation registered only for faulted tasks no longer runs when EndRead or EndWrite reports cancellation, and the task's Exception property is null in that case, so the message of the original exception is lost. Blocking on such a task still gives an AggregateException, now with a TaskCanceledException inside. I think that is the right trade, because an aborted operation is not an error the caller needs to diagnose.

A few edges stay deliberately as they are. A null stream still raises ArgumentNullException from the call, since that check comes before the token test. A token that is cancelled just after the test can still meet a started operation; that race cannot be closed with the Begin/End pattern, and the existing wrapper remains the answer to it. A failing Read or Write on an in-memory stream also still throws out of the call, because that concerns errors and not cancellation.

TaskTimeout.WithCancellation still has to be checked. Until now it could receive a faulted task when a stream aborted its own operation, and from now on it receives a cancelled one. If it awaits the inner task this needs nothing further, but if it copies states by hand it must handle IsCanceled too. The comments need attention as well: the header should state the rule, the remark about the token being checked before the synchronous read becomes untrue, and the token-taking overloads deserve a remark describing what callers get.

Tests should use a stub stream that counts its BeginRead and BeginWrite calls. With a cancelled token both counts must remain 0 and both returned tasks must report IsCanceled. A MemoryStream given the same token must not throw from the call and must keep its Position, for reads and for writes. A stub whose EndRead or EndWrite throws OperationCanceledException must yield a cancelled task, while one throwing IOException must still yield a faulted task holding that exception. Finally, awaiting a task refused on entry should expose the caller's token.

@@ -5,6 +5,9 @@
  * through BeginRead/BeginWrite with a TaskCompletionSource that carries the stream as its
  * AsyncState; a shared static callback calls the matching End method and completes the task. When
  * the token can be cancelled, the resulting task is passed through TaskTimeout.WithCancellation.
+ * A token that is already cancelled on entry gives a cancelled task on every path, and the stream
+ * is not touched. An End method that throws OperationCanceledException also gives a cancelled
+ * task, not a faulted one.
  */
 using System;
 using System.IO;
@@ -47,6 +50,11 @@
         /// them to <paramref name="buffer" />, starting at 
         /// <paramref name="offset" />.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="cancellationToken" /> is already cancelled, nothing is read from the
+        /// stream and the returned task is cancelled. The cancellation is never thrown from the
+        /// call itself.
+        /// </remarks>
         public static Task<int> AsyncRead(
             this Stream stream,
             byte[] buffer, int offset, int count,
@@ -55,6 +63,11 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
+            // Checked before any path is chosen, so that no kind of stream loses data to a read
+            // that the caller has already given up.
+            if (cancellationToken.IsCancellationRequested)
+                return CanceledTask<int>(cancellationToken);
+
             Task<int> task;
 
             var ss = stream as AsyncReadStream;
@@ -64,13 +77,15 @@
             }
             else if ((stream is MemoryStream) || (stream is MemoryBufferStream))
             {
-                // The token is checked only once, before the synchronous read. This early return
+                // The token was checked on entry, before the synchronous read. This early return
                 // skips the cancellation wrapper below because the task is already finished.
-                cancellationToken.ThrowIfCancellationRequested();
                 return TaskHelper.FromResult(stream.Read(buffer, offset, count));
             }
             else
             {
+                // A read cannot be taken back once BeginRead has started it, so a cancelled token
+                // has to be caught on entry, before this point.
+                //
                 // The stream is stored as the task's AsyncState so that OnReadCompleted can get it
                 // back from the promise alone.
                 var ar = new TaskCompletionSource<int>(stream);
@@ -104,6 +119,11 @@
         /// <summary>
         /// Asynchronously writes a sequence of bytes to the stream.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="cancellationToken" /> is already cancelled, nothing is written to the
+        /// stream and the returned task is cancelled. The cancellation is never thrown from the
+        /// call itself.
+        /// </remarks>
         public static Task AsyncWrite(
             this Stream stream,
             byte[] buffer, int offset, int count,
@@ -112,6 +132,11 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
+            // Checked before any path is chosen, so that no kind of stream sends bytes for a write
+            // that the caller has already given up.
+            if (cancellationToken.IsCancellationRequested)
+                return CanceledTask<pririvia.VoidResult>(cancellationToken);
+
             Task task;
 
             var ss = stream as AsyncWriteStream;
@@ -121,12 +146,14 @@
             }
             else if ((stream is MemoryStream) || (stream is MemoryBufferStream))
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                // The token was checked on entry, before the synchronous write.
                 stream.Write(buffer, offset, count);
                 return TaskHelper.CompletedTask;
             }
             else
             {
+                // A write cannot be taken back once BeginWrite has started it, so a cancelled token
+                // has to be caught on entry, before this point.
                 var promise = new TaskCompletionSource<pririvia.VoidResult>(stream);
                 stream.BeginWrite(buffer, offset, count, WriteCallback, promise);
                 task = promise.Task;
@@ -156,6 +183,12 @@
                 int rez = stream.EndRead(ar);
                 promise.TrySetResult(rez);
             }
+            catch (OperationCanceledException)
+            {
+                // A read that the stream itself cancelled is not an error, so the task ends as
+                // cancelled and not as faulted.
+                promise.TrySetCanceled();
+            }
             catch (Exception ex)
             {
                 promise.TrySetException(ex);
@@ -172,12 +205,29 @@
                 stream.EndWrite(ar);
                 promise.TrySetResult(pririvia.VoidResult.tayck);
             }
+            catch (OperationCanceledException)
+            {
+                // A write that the stream itself cancelled is not an error, so the task ends as
+                // cancelled and not as faulted.
+                promise.TrySetCanceled();
+            }
             catch (Exception ex)
             {
-                // A failure from EndWrite faults the task instead of propagating out of the
-                // callback.
+                // Any other failure from EndWrite faults the task instead of propagating out of
+                // the callback.
                 promise.TrySetException(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates a task that is already cancelled and carries
+        /// <paramref name="cancellationToken" />, which must be cancelled before the call.
+        /// </summary>
+        private static Task<T> CanceledTask<T>(CancellationToken cancellationToken)
+        {
+            // A task constructed with a cancelled token goes straight to the Canceled state. The
+            // function never runs, and the task must not be started.
+            return new Task<T>(() => default(T), cancellationToken);
         }
 
         #endregion
